The debug win/lose panel is checked by one long test that wins, then loses, then deletes the profile. A failure at the win hides whether losing and deleting work. The loss is only tried right after a win, so the rule that trophies never drop below zero is not really put to the test, and the delete runs on a profile whose trophies the loss has already taken back. Each button should be checked by a test of its own, with a loss on a profile without trophies covered too. No existing check may be lost.

The present test, DebugWinRaisesLoseLowersAndDeleteRecreatesTheProfile, is one chain of three sessions. It opens the menu, wins and quits; it opens the menu again, loses and quits; it opens the menu a third time, drops an extra file in the save folder, deletes the data and quits. Every stage feeds the next, so the first assertion that fails ends the run. If the gold for a win is wrong, I learn nothing about the lose button or the delete button, although their code may be perfectly sound.

The more interesting weakness is in the loss. The expected value is Math.Max(0, won.TrophyEXP - design.TrophyBonusPerBattle), which reads as if the floor at zero were being checked. But just above it the test has asserted that won.TrophyEXP is the starting trophies plus that same bonus. The subtraction therefore always lands back on the starting value, and as long as that is not negative the Math.Max never has anything to do.

With numbers: suppose the profile starts at 0 trophies and the bonus is 30. The win gives 30, the loss expects Math.Max(0, 30 - 30), which is 0. A panel that simply subtracts without any floor also gives 0, and the test passes. Starting at 100 is no better: 130 after the win, 100 expected after the loss, and again the floor plays no part. To see the floor I need a loss that begins with fewer trophies than the bonus.

The delete stage has a milder form of the same problem. It runs after the win and the loss have cancelled out, so the trophies are back where they started. If that start is 0, the assertion that the new profile has 0 trophies says little, because the old one had 0 too. The differing PlayerID still carries weight there, but a profile that has something to lose makes the trophy check count as well. Deleting straight after a win does that: with the same bonus of 30, at least 30 trophies have to become 0.

So I split the chain into one fact per button and add a fourth for the loss at zero. The win test keeps its body and all its assertions: the "Win 1" text, level and XP, money and trophies. The loss test wins once, reopens the menu and loses, keeping the Math.Max expectation and the unchanged money, and it also asserts that the trophies really went down. The delete test wins first, asserts that there are trophies to erase, and then keeps the extra-file check and every check on the recreated profile, with the PlayerID compared against the profile saved after the win.

For the loss at zero I need a profile that surely has no trophies. I could press lose repeatedly until the count runs out, but that depends on how many trophies the first profile has and on several presses in one session behaving alike, which no test here establishes. The delete button is a better source, since the suite already requires it to produce a profile with 0 trophies. I delete, quit, assert the 0, reopen and lose. With a bonus of 30 a panel without the floor would save -30, and the assertion on 0 would catch it.

Two guards keep that case honest. If TrophyBonusPerBattle were 0, a loss would take nothing and the test would pass for the wrong reason, so I assert first that the bonus is positive. And if the second menu start quietly made yet another new profile, 0 trophies would again prove nothing, so I assert that the PlayerID after the loss is the one saved after the delete. Money is compared as well, since a loss without a score should leave it alone on an empty profile just as on a winning one.

The sessions repeat the same few steps, so I add small helpers beside OpenMenu and Quit: one finds the panel, one presses win and quits, one switches IsHasLoseScore off, presses lose and quits. They expect the menu to be open already rather than opening it themselves. That lets a test read Design_Data from the live profile before the session ends, as the present code does, without my having to rely on the design data surviving the save and load.

Isolation between the tests is probably provided by the EngineTest base class, but I do not want to lean on it. Each test compares with values it has read itself or with a profile it has just deleted, so what an earlier test may have left behind matters little. What still has to be checked is that the menu opens on a newly recreated profile with its debug panel in place; the new case depends on it, and a missing panel would show up as a failure there and not as a silent pass.

Only the tests for the panel change. The class summary speaks of the win/lose panel as a whole, beside the physics test scene, so I reword it to name the three buttons, and the first test gets a name that covers just the win. Anyone who selects the old test by name will have to use the new names. A failure now points at one button, and a loss on an empty profile is finally pinned down.

@@ -5,40 +5,70 @@
 using Xunit;
 
 /// <summary>
-/// The Menu's debug win/lose panel on the saved profile, and the circle physics test
-/// scene, both as the host registers them.
+/// The Menu's debug win, lose and delete buttons on the saved profile, one by one, and the
+/// circle physics test scene, both as the host registers them.
 /// </summary>
 public class DebugAndTestScenesTests : EngineTest
 {
     [Fact]
-    public void DebugWinRaisesLoseLowersAndDeleteRecreatesTheProfile()
+    public void DebugWinAddsXpGoldAndTrophies()
     {
         SavedPlayerData start = OpenMenu().PlayerDataFile;
         int totalXP = start.LevelXP, level = start.Level, money = start.Money, trophies = start.TrophyEXP;
         Ser_PlayerDesignData design = start.Design_Data;
 
-        MenuTestWinLoseDebug panel = UnityEngine.Object.FindObjectOfType<MenuTestWinLoseDebug>();
+        MenuTestWinLoseDebug panel = DebugPanel();
         panel.OnWinFullScoresBtnTouch();
         Assert.Equal("Win 1", panel.WinTxt.text);
         SavedPlayerData won = Quit();
         Assert.Equal((level, totalXP + design.BreakWallsXpPerBattle + design.BreakCastleXpPerBattle), (won.Level, won.LevelXP));
         Assert.Equal(money + design.LevelWinningGold, won.Money);
         Assert.Equal(trophies + design.TrophyBonusPerBattle, won.TrophyEXP);
+    }
+
+    [Fact]
+    public void DebugLoseTakesTrophiesButNoMoney()
+    {
+        Ser_PlayerDesignData design = OpenMenu().PlayerDataFile.Design_Data;
+        SavedPlayerData won = WinAndQuit();
 
         OpenMenu();
-        panel = UnityEngine.Object.FindObjectOfType<MenuTestWinLoseDebug>();
-        panel.IsHasLoseScore.isOn = false;
-        panel.OnLoseBtnTouch();
-        SavedPlayerData lost = Quit();
+        SavedPlayerData lost = LoseAndQuit();
+        Assert.True(lost.TrophyEXP < won.TrophyEXP);
         Assert.Equal(Math.Max(0, won.TrophyEXP - design.TrophyBonusPerBattle), lost.TrophyEXP);
         Assert.Equal(won.Money, lost.Money);
+    }
+
+    [Fact]
+    public void DebugLoseWithoutTrophiesStaysAtZero()
+    {
+        // With no bonus to take, a missing floor would go unseen.
+        Assert.True(OpenMenu().PlayerDataFile.Design_Data.TrophyBonusPerBattle > 0);
+        DebugPanel().OnDeleteDataTouch();
+        SavedPlayerData fresh = Quit();
+        Assert.Equal(0, fresh.TrophyEXP);
+
+        OpenMenu();
+        SavedPlayerData lost = LoseAndQuit();
+        Assert.Equal(fresh.PlayerID, lost.PlayerID);
+        Assert.Equal(0, lost.TrophyEXP);
+        Assert.Equal(fresh.Money, lost.Money);
+    }
+
+    [Fact]
+    public void DebugDeleteRecreatesTheProfile()
+    {
+        // A win first, so that there are trophies to erase.
+        OpenMenu();
+        SavedPlayerData won = WinAndQuit();
+        Assert.True(won.TrophyEXP > 0);
 
         OpenMenu();
         File.WriteAllText(Path.Combine(SaveFolder, "extra"), "x");
-        UnityEngine.Object.FindObjectOfType<MenuTestWinLoseDebug>().OnDeleteDataTouch();
+        DebugPanel().OnDeleteDataTouch();
         Assert.False(File.Exists(Path.Combine(SaveFolder, "extra")));
         SavedPlayerData fresh = Quit();
-        Assert.NotEqual(start.PlayerID, fresh.PlayerID);
+        Assert.NotEqual(won.PlayerID, fresh.PlayerID);
         Assert.StartsWith("Guest_", fresh.PlayerName);
         Assert.Equal(1, fresh.Level);
         Assert.Equal(0, fresh.TrophyEXP);
@@ -86,10 +116,29 @@
         return PlayerData.Instance;
     }
 
+    private static MenuTestWinLoseDebug DebugPanel() =>
+        UnityEngine.Object.FindObjectOfType<MenuTestWinLoseDebug>();
+
     // Quitting destroys everything (PlayerData saves in OnDestroy); gives the profile as saved.
     private static SavedPlayerData Quit()
     {
         Engine.Reset();
         return (SavedPlayerData)GameDataHelper.LoadPlayerData();
     }
+
+    // One debug win in the open Menu, then quit.
+    private static SavedPlayerData WinAndQuit()
+    {
+        DebugPanel().OnWinFullScoresBtnTouch();
+        return Quit();
+    }
+
+    // One debug loss without a score in the open Menu, then quit.
+    private static SavedPlayerData LoseAndQuit()
+    {
+        MenuTestWinLoseDebug panel = DebugPanel();
+        panel.IsHasLoseScore.isOn = false;
+        panel.OnLoseBtnTouch();
+        return Quit();
+    }
 }
